Scan results carry both visible and hidden lists, one for updates and one for messages, but the class gives no way to move an entry between them. Any code that hides or un-hides an update or message has to move it by hand. It has to cope with lists that are still null after deserialization and take care not to lose or duplicate entries. The results should support hiding and restoring updates and messages by a caller-supplied condition. This should keep the order of entries, create the hidden list when needed and report how many entries moved.

The class is a plain data carrier for one scan. It has no constructor, so every list property starts as null and stays null until something assigns it or the deserializer fills it. ToString and FromJson round-trip the whole object as JSON. There are two pairs of sibling lists: AvailableUpdates with HiddenUpdates, and Messages with HiddenMessages. The comment on HiddenMessages speaks of the user selecting a hide option. So hiding is a real action on these results, yet nothing here performs it.

Today, hiding an update means the caller finds the entries, removes them from AvailableUpdates and appends them to HiddenUpdates, and it has to do so correctly every time. Three things make that error-prone. First, HiddenUpdates may well be null after FromJson, because JSON that omits the property or sends null leaves it null. Second, AvailableUpdates itself may be null. Third, a remove-then-add done with two separate passes, for example FindAll followed by RemoveAll, runs the caller's condition twice. If that condition is not stable, the two passes can disagree and an entry is duplicated or dropped. The same applies, mirrored, to restoring, and the same again for messages.

I want the results object to own this operation. It should offer four public methods: hide updates, restore updates, hide messages and restore messages. Each takes a Predicate of the element type and returns the number of entries moved. They all delegate to one private generic helper, MoveMatching, which takes the source list, the target list by ref and the predicate. One helper keeps the four behaviours identical, so updates and messages cannot drift apart. Selecting by predicate rather than by index or identifier is deliberate. This class knows nothing about the members of AvailableUpdate or UiMessage, and the caller already knows how it identifies an entry.

I considered building the moves from List.FindAll and List.RemoveAll. It reads well, but it evaluates the predicate twice per element, which is exactly the double evaluation I want to avoid. Instead the helper walks the source once and sorts each item into a kept list or a moved list. Only if anything moved does it clear the source and refill it from the kept list. The relative order of the remaining entries and of the moved entries is preserved, and the predicate runs exactly once per element.

The target list is passed by ref because the target may be null and needs creating. A property cannot be passed by ref in C#, so each public method copies the property into a local, passes the local and writes it back. When nothing moves, the helper never assigns the target, so a null hidden list stays null. Writing it back is then a no-op, and a scan that hid nothing still serializes with "HiddenUpdates": null, as it does today. I think that matters, because the UI side may already distinguish null from an empty array, and I do not want to change the JSON shape for callers who never use the new methods.

A null source list, or an empty one, yields zero and touches nothing. A null predicate, on the other hand, is a programming error, so the helper throws ArgumentNullException before looking at the lists. That exception type needs System, which the file does not import yet, and so does Predicate. I add the import in the same style as the existing one, with a trailing comment naming what it is for.

A concrete case: AvailableUpdates holds three updates A, B and C, HiddenUpdates is null, and the predicate matches only B. Under the present code there is nothing to call. The caller must write the loop itself and remember to create HiddenUpdates first. With the new helper, hiding updates returns 1, AvailableUpdates becomes A, C in that order, and HiddenUpdates becomes a new list holding B. Calling restore updates with the same predicate then returns 1, HiddenUpdates becomes an empty list, not null, and AvailableUpdates becomes A, C, B. The restored entry is appended at the end rather than returned to its old position. The results hold no record of where it came from, and inventing such a record would mean a new stored field in the JSON, which I do not want to introduce.

A second case: a message list deserialized from JSON where "Messages" is present with two entries and "HiddenMessages" is absent. Hiding messages with a predicate that matches neither returns 0. Messages keeps both entries, and HiddenMessages stays null. Hiding with a predicate that matches both returns 2, leaves Messages as an empty list, and creates HiddenMessages with both in their original order.

Some related state deliberately stays out of these methods. AutoStartAvailableUpdateIds lists updates to install automatically, and a hidden update probably should not be auto-installed. But the class cannot map an AvailableUpdate to its id without relying on members I am not defining here, so keeping the ids consistent remains the caller's job. AnyApplicableSoftware is also not recomputed. Its meaning, at least one applicable update for the PC, may well include hidden ones, and guessing would change a value the UI already trusts. Likewise, hiding a message does not set any hide duration on the UiMessage. The HiddenMessages comment says messages stay hidden for a duration from when the user hides them. Whatever records that moment lives on the message or elsewhere, and the new method only moves the entry.

Some comments have to change so they stay true. The class summary currently says every list stays null until it is set or deserialized. With these methods a list can also be created by a hide or restore call, so the summary must say that. The HiddenUpdates and HiddenMessages summaries gain a sentence pointing to the methods that fill them. For messages, that sentence also states that the duration is not set by the move.

Nothing that callers do today changes. Every property keeps its name, type and setter. ToString and FromJson are untouched, along with their options and their comments about casing, case-insensitive binding and the InstallHistoryEntry side effect. The new methods are purely additive, and the private helper is not visible to other files. Because the methods mutate the lists in place, any other reference to the same list object sees the change. That is the same thing that happens when a caller edits the lists directly today.

Tests should pin down several things. Order must be preserved in both the kept and the moved lists. A hidden list that was null must stay null when nothing matches, and must be created when something does. A null source must give zero without throwing, and a null predicate must throw ArgumentNullException with the parameter name "match". A stateful predicate, one that counts its calls, must be invoked exactly once per source element. Restore must append at the end. After hiding one update, a round trip through ToString and FromJson should show the update in HiddenUpdates and no longer in AvailableUpdates, and the same for messages.

The rest of the class stays a passive data holder, so these methods sit between the properties and ToString, grouped by list pair. The helper sits after FromJson, with the other static member, keeping the public surface above it and the private plumbing at the end.

@@ -1,3 +1,4 @@
+using System; //ArgumentNullException, Predicate
 using System.Collections.Generic; //List
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// Everything one scan reports to the UI, passed as JSON through ToString and FromJson. There
-    /// is no constructor, so every list and object property stays null until it is set or
-    /// deserialized.
+    /// is no constructor, so every list and object property stays null until it is set,
+    /// deserialized, or created by one of the hide and restore methods.
     /// </summary>
     public class ScanResults
     {
@@ -57,7 +58,8 @@
         public List<AvailableUpdate> AvailableUpdates { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of hidden updates, if any.
+        /// Gets or sets the list of hidden updates, if any. HideUpdates moves entries here from
+        /// AvailableUpdates and RestoreUpdates moves them back.
         /// </summary>
         public List<AvailableUpdate> HiddenUpdates { get; set; }
 
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// Gets or sets the list of hidden messages, if any. Hidden messages will not be shown for the specified hidden duration, from the time the user selects the hide option.
+        /// HideMessages moves entries here from Messages and RestoreMessages moves them back; neither sets the hidden duration.
         /// </summary>
         public List<UiMessage> HiddenMessages { get; set; }
 
@@ -120,6 +123,58 @@
         /// Gets or sets a value indicating whether this DSA is older than the latest released version.
         /// </summary>
         public bool IsOutOfDate { get; set; }
+
+        /// <summary>
+        /// Moves every available update that matches the condition to the end of the hidden updates, keeping their order.
+        /// </summary>
+        /// <param name="match">Selects the updates to hide. It is called once per available update.</param>
+        /// <returns>The number of updates that were hidden.</returns>
+        public int HideUpdates(Predicate<AvailableUpdate> match)
+        {
+            List<AvailableUpdate> hidden = HiddenUpdates;
+            int count = MoveMatching(AvailableUpdates, ref hidden, match);
+            HiddenUpdates = hidden;
+            return count;
+        }
+
+        /// <summary>
+        /// Moves every hidden update that matches the condition to the end of the available updates, keeping their order.
+        /// </summary>
+        /// <param name="match">Selects the updates to restore. It is called once per hidden update.</param>
+        /// <returns>The number of updates that were restored.</returns>
+        public int RestoreUpdates(Predicate<AvailableUpdate> match)
+        {
+            List<AvailableUpdate> available = AvailableUpdates;
+            int count = MoveMatching(HiddenUpdates, ref available, match);
+            AvailableUpdates = available;
+            return count;
+        }
+
+        /// <summary>
+        /// Moves every message that matches the condition to the end of the hidden messages, keeping their order.
+        /// </summary>
+        /// <param name="match">Selects the messages to hide. It is called once per message.</param>
+        /// <returns>The number of messages that were hidden.</returns>
+        public int HideMessages(Predicate<UiMessage> match)
+        {
+            List<UiMessage> hidden = HiddenMessages;
+            int count = MoveMatching(Messages, ref hidden, match);
+            HiddenMessages = hidden;
+            return count;
+        }
+
+        /// <summary>
+        /// Moves every hidden message that matches the condition to the end of the messages, keeping their order.
+        /// </summary>
+        /// <param name="match">Selects the messages to restore. It is called once per hidden message.</param>
+        /// <returns>The number of messages that were restored.</returns>
+        public int RestoreMessages(Predicate<UiMessage> match)
+        {
+            List<UiMessage> messages = Messages;
+            int count = MoveMatching(HiddenMessages, ref messages, match);
+            Messages = messages;
+            return count;
+        }
 
         /// <summary>
         /// Returns the serialized/raw JSON of this class.
@@ -160,5 +215,56 @@
                 
             return results;
         }
+
+        /// <summary>
+        /// Moves the matching items of one list to the end of another in a single pass.
+        /// </summary>
+        /// <typeparam name="T">The item type of both lists.</typeparam>
+        /// <param name="source">The list to take items from. A null list moves nothing.</param>
+        /// <param name="target">The list to append to. It is created only when at least one item moves.</param>
+        /// <param name="match">Selects the items to move. It is called once per source item.</param>
+        /// <returns>The number of items that were moved.</returns>
+        private static int MoveMatching<T>(List<T> source, ref List<T> target, Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            if (source == null || source.Count == 0)
+            {
+                return 0;
+            }
+
+            var kept = new List<T>(source.Count);
+            var moved = new List<T>();
+            foreach (T item in source)
+            {
+                if (match(item))
+                {
+                    moved.Add(item);
+                }
+                else
+                {
+                    kept.Add(item);
+                }
+            }
+
+            if (moved.Count == 0)
+            {
+                return 0;
+            }
+
+            source.Clear();
+            source.AddRange(kept);
+
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+            target.AddRange(moved);
+
+            return moved.Count;
+        }
     }
 }
